A unit's hit and selection effects depend on the device: shake and flashing follow the number of updates, so they run twice as fast at 60 frames per second as at 30. They should look the same at any frame rate, and a pause must never leave a unit hidden.

The effects should also be easier to read. A dodge flashes exactly like a hit; it should be a small hop with the unit staying visible. Shake and the damage tint should fade out instead of stopping dead. Changing the time bomb's flash speed should not make the flash jump.

The effects in doUpdateSprite live on two clocks. The four timers count down in seconds, but the visible rhythm comes from frame_count, which goes up by one per call whatever delta is. Shake picks its side from frame_count % 2, and the flash hides the sprite whenever (frame_count / 2) % 2 is 1. So the length of an effect is measured in time and its speed in updates.

With values: at 30 updates per second a flash shows for two updates and hides for two, about 67 ms each. At 60 it is about 33 ms each, and at 120 about 17 ms, which is closer to a shimmer than a blink. Shake goes from 30 side changes per second to 60 to 120. Within the same 0.3 seconds a fast device shows a different effect from a slow one.

The shared counter has a second consequence. It never restarts, so an effect begins wherever the count happens to be. A blink set while the count is in a hiding pair starts with the sprite gone, and another starts with it shown. I want every flash to begin with the unit visible.

The obvious repair is to compute the side from elapsed time, something like (int)(t / interval) % 2. I reject it because it aliases. With a shake interval of 1/30 s and updates 1/15 s apart, the index advances by two each time, the side never changes, and the shake becomes a constant shift. Instead I keep a small accumulator that flips at most once per update and carries the remainder. At high rates it flips on the interval; at low rates it falls back to flipping every update, which still reads as shaking.

For the intervals I take what the present lines give at 30 updates per second: 1/30 s for a shake side and 1/15 s for a flash phase. One caller steps a sprite by a fixed 0.03 per call and another passes Time.deltaTime, so a rate near 30 is probably what the look was tuned for. A 0.3 s blink then runs shown, hidden, shown, hidden, shown, whether updates come at 30 or 120 per second.

Blink and selection must share one flicker. Giving each its own would be tidier on paper, but two half-on rhythms out of step could hide the unit nearly all the time when a selected unit is hit. One flicker that runs while either is active, and rewinds when neither is, avoids that. It also means that hits arriving in quick succession do not restart the rhythm; if they did, a unit struck on every update would never flash at all.

The countdown has its own flaw. The timers are reduced before anything is drawn, so a shake set just before a 0.35 s hitch goes straight from 0.3 to 0 and never appears. The elapsed time handed to the first update mostly belongs to the period before the effect began, so that update should show the effect's beginning and only later ones should age it. The flicker follows the same rule and always starts on its front side.

Pausing needs care once time drives everything. Today a zero delta still advances frame_count, so flashing goes on. With an accumulator a zero delta freezes it, possibly in the hidden phase, and the unit would vanish for the whole pause. I therefore ignore the hidden phase when delta is zero: a paused unit is simply shown and the flash resumes where it was. The visible flag still wins in either case.

Evasion currently only feeds the same flash condition as blink, so a dodge cannot be told from a flashing hit. I make it a hop: half a sine over 0.3 s, up to 0.15, with no flashing. A sideways step would need to know which side the attacker is on, and these lines know nothing of that, whereas a hop works for any facing. A ghostly half-transparency is tempting too, but one caller derives the next trasparency from a renderer's alpha, so a temporary dip could be stored for good. Position is safe because it is rebuilt from offset_position every update.

Stepping by 0.05, the present lines leave y at its base throughout a dodge and hide the sprite on alternating pairs of updates. Under the new ones the first update has a remaining ratio of 1 and a height of practically 0, the fourth has 0.15 s left, a ratio of 0.5 and the full 0.15, and then it comes back down. Airborne bobbing adds on top. A second dodge in mid-hop starts again from the base, which I accept since it reads as a second hop.

Shake and tint both stop dead. With 0.05 s left the shake is still 0.05 wide and green and blue are still 0.5; an instant later both are gone. Scaling by the remaining ratio gives about 0.0083 of width and about 0.92 for green and blue at that moment. Since an idle effect has a ratio of 0, the blend yields plain white and needs no branch. The shadow that copies the color property simply fades along.

The bomb flash is already timed, but its phase is effect_time multiplied by the rate, so a new rate rewrites the past. At effect_time 10.2 with rate 2 the product is 40.8, whose integer part is even, so no red. Switching to 3 at that instant gives 61.2, odd, and the unit snaps to red. Accumulating the phase fixes this: it sits at 0.8 and merely moves faster from there. It starts from zero when the bomb is lit, so the first red comes a fixed half cycle later. Red still overrides the damage tint.

Each timed effect now needs a countdown, an active test, a remaining ratio and the first-update rule. Four loose floats would repeat all of that, so I put it in a small private class, with the flicker as another. The public setters keep their names and types, and false still cancels an effect at once. Position and effect advancement become their own methods, leaving doUpdateSprite to read as a sequence of steps.

A test should drive the same blink with steps of 1/60 and 1/120 and compare how long the renderer stays disabled, allowing one update of slack because the accumulated floats can land either side of an interval. It should also pin that a 0.35 s first step still displays the effect, that a zero step during a hidden phase shows the unit unless visible is false, that a dodge alone never disables the renderer and ends at offset_position, and that changing bombRate from 2 to 3 leaves the colour alone at the moment of change.

@@ -2,7 +2,8 @@
  * Plays a unit's sprite animation and hit effects. The owner calls doUpdateSprite with elapsed
  * seconds; it advances time, picks the keyframe through Anim and raises AttackTrigger for any
  * trigger key crossed since the last update. It then rebuilds position, visibility and colour from
- * offset_position and the effect timers.
+ * offset_position and the running effects. The effects are driven by the elapsed seconds alone, so
+ * they look the same at any frame rate.
  */
 using UnityEngine;
 
@@ -10,16 +11,94 @@
 /// キャラのスプライトアニメ。ResSprite のアニメ表(AnimSet)を AnimId で選び、doUpdateSprite の
 /// 経過時間でキーフレームを進めて絵を差し替える。攻撃の当たるキー(トリガー 1 以上)に入った
 /// 更新でだけ AttackTrigger が立つ。被弾(shake/blink/damage)、回避、選択点滅、空中の揺れ、
-/// 時限爆弾の点滅、透明度を色と位置に反映する。
+/// 時限爆弾の点滅、透明度を色と位置に反映する。被弾の揺れと赤みは終わりに向けて弱まり、
+/// 回避は点滅せずに小さく跳ねる。
 /// </summary>
 public class CharaSprite : MonoBehaviour {
 	[SerializeField]
 	private SpriteRenderer sprite_renderer;
 
 	private const float HIT_TIME = 0.3f;		//	被弾表現の時間
-	private const float SHAKE_WIDTH = 0.05f;
+	private const float EVASION_TIME = 0.3f;	//	回避の跳ねの時間
+	private const float EVASION_HEIGHT = 0.15f;	//	回避の跳ねの高さ
+	private const float SHAKE_WIDTH = 0.05f;	//	揺れ始めの幅
+	private const float SHAKE_INTERVAL = 1.0f / 30.0f;	//	揺れの左右が入れ替わる間隔
+	private const float FLASH_INTERVAL = 1.0f / 15.0f;	//	点滅の表示と非表示が入れ替わる間隔
 	private const float AIR_WIDTH = 0.1f;		//	空中の上下の揺れ幅
 	private const float AIR_CYCLE = 1.0f;
+
+	private static readonly Color DAMAGE_COLOR = new Color(1.0f, 0.5f, 0.5f);
+	private static readonly Color BOMB_COLOR = new Color(1.0f, 0.0f, 0.0f);
+
+	/// <summary>
+	/// 始めてから決まった時間で終わる表現
+	/// </summary>
+	private class TimedEffect {
+		private readonly float length;
+		private float rest = 0.0f;
+		private bool fresh = false;
+
+		public TimedEffect(float length) {
+			this.length = length;
+		}
+
+		public bool Active {
+			get { return rest > 0.0f; }
+		}
+
+		/// <summary>
+		/// 残りの割合。始めが 1 で終わりが 0
+		/// </summary>
+		public float Ratio {
+			get { return rest / length; }
+		}
+
+		public void turn(bool on) {
+			rest = on ? length : 0.0f;
+			fresh = on;
+		}
+
+		public void advance(float delta) {
+			// The first update shows the beginning whatever its delta, so a long frame cannot
+			// swallow an effect that was never drawn.
+			if (fresh) {
+				fresh = false;
+				return;
+			}
+			rest = System.Math.Max(0.0f, rest - delta);
+		}
+	}
+
+	/// <summary>
+	/// 一定間隔で表裏が入れ替わる。止まっている間は表に戻る
+	/// </summary>
+	private class Flicker {
+		private readonly float interval;
+		private float elapsed = 0.0f;
+		private bool running = false;
+
+		public bool Back { get; private set; }
+
+		public Flicker(float interval) {
+			this.interval = interval;
+		}
+
+		public void advance(bool active, float delta) {
+			if (!active || !running) {
+				running = active;
+				elapsed = 0.0f;
+				Back = false;
+				return;
+			}
+			elapsed += delta;
+			// At most one flip per update: when updates are slower than the interval it flips on
+			// every one of them instead of skipping back to the same side.
+			if (elapsed >= interval) {
+				elapsed %= interval;
+				Back = !Back;
+			}
+		}
+	}
 
 	private ResUnitSprite res_sprite;
 	private ResUnitSprite.EAnim anim_id = ResUnitSprite.EAnim.STAND_R_ANIM;
@@ -29,15 +108,17 @@
 
 	private bool _visible = true;
 	private float _trasparency = 1.0f;
-	private float shake_timer = 0.0f;
-	private float blink_timer = 0.0f;
-	private float damage_timer = 0.0f;
-	private float evasion_timer = 0.0f;
+	private readonly TimedEffect shake_effect = new TimedEffect(HIT_TIME);
+	private readonly TimedEffect blink_effect = new TimedEffect(HIT_TIME);
+	private readonly TimedEffect damage_effect = new TimedEffect(HIT_TIME);
+	private readonly TimedEffect evasion_effect = new TimedEffect(EVASION_TIME);
+	private readonly Flicker shake_flicker = new Flicker(SHAKE_INTERVAL);
+	private readonly Flicker flash_flicker = new Flicker(FLASH_INTERVAL);
 	private bool select_blink = false;
 	private bool air_enable = false;
 	private int bomb_rate = 0;
+	private float bomb_phase = 0.0f;		//	0 以上 2 未満。1 以上で赤
 	private float effect_time = 0.0f;
-	private int frame_count = 0;
 	private Vector3 offset_position;
 
 	void Awake() {
@@ -152,16 +233,25 @@
 		}
 	}
 
-	public bool shake { set { shake_timer = value ? HIT_TIME : 0.0f; } }
-	public bool blink { set { blink_timer = value ? HIT_TIME : 0.0f; } }
-	public bool damage { set { damage_timer = value ? HIT_TIME : 0.0f; } }
-	public bool evasion { set { evasion_timer = value ? HIT_TIME : 0.0f; } }
+	public bool shake { set { shake_effect.turn(value); } }
+	public bool blink { set { blink_effect.turn(value); } }
+	public bool damage { set { damage_effect.turn(value); } }
+	public bool evasion { set { evasion_effect.turn(value); } }
 	public bool SelectBlinkSet { set { select_blink = value; } }
 	public bool AirEnable { set { air_enable = value; } }
 	/// <summary>
 	/// 時限爆弾の点滅の速さ(1 秒あたりの回数)。0 で点滅なし
 	/// </summary>
-	public int bombRate { set { bomb_rate = value; } }
+	public int bombRate {
+		set {
+			// The flash counts from the moment the bomb is lit. A later change of rate keeps the
+			// phase and only changes the speed.
+			if (bomb_rate <= 0) {
+				bomb_phase = 0.0f;
+			}
+			bomb_rate = value;
+		}
+	}
 
 	public Vector3 OffsetPosition {
 		get { return offset_position; }
@@ -190,30 +280,55 @@
 		last_key = key;
 		updatePattern();
 
+		advanceEffects(delta);
+		transform.localPosition = offset_position + effectOffset();
+
+		// An update without elapsed time (a pause) shows the unit, so it cannot stay frozen in the
+		// hidden half of a flash.
+		bool flash_off = flash_flicker.Back && delta > 0.0f;
+		sprite_renderer.enabled = _visible && !flash_off;
+		updateColor();
+	}
+
+	/// <summary>
+	/// 被弾、回避、点滅、爆弾の表現を経過時間ぶん進める
+	/// </summary>
+	private void advanceEffects(float delta) {
 		effect_time += delta;
-		frame_count++;
-		shake_timer = System.Math.Max(0.0f, shake_timer - delta);
-		blink_timer = System.Math.Max(0.0f, blink_timer - delta);
-		damage_timer = System.Math.Max(0.0f, damage_timer - delta);
-		evasion_timer = System.Math.Max(0.0f, evasion_timer - delta);
-
-		Vector3 pos = offset_position;
-		if (shake_timer > 0.0f) {
-			// Alternates by frame count rather than time, so the shake rate follows the frame
-			// rate.
-			pos.x += (frame_count % 2 == 0) ? SHAKE_WIDTH : -SHAKE_WIDTH;
+		shake_effect.advance(delta);
+		blink_effect.advance(delta);
+		damage_effect.advance(delta);
+		evasion_effect.advance(delta);
+
+		shake_flicker.advance(shake_effect.Active, delta);
+		// Hit and selection share one flicker. Two of them out of step could hide the unit almost
+		// all the time.
+		flash_flicker.advance(blink_effect.Active || select_blink, delta);
+
+		if (bomb_rate > 0) {
+			bomb_phase = (bomb_phase + delta * bomb_rate * 2.0f) % 2.0f;
+		}
+	}
+
+	/// <summary>
+	/// 表現による基準位置からのずれ
+	/// </summary>
+	private Vector3 effectOffset() {
+		Vector3 offset = Vector3.zero;
+		if (shake_effect.Active) {
+			// Starts at the full width and narrows to nothing.
+			float width = SHAKE_WIDTH * shake_effect.Ratio;
+			offset.x += shake_flicker.Back ? -width : width;
+		}
+		if (evasion_effect.Active) {
+			// Half a sine: leaves the ground, peaks at half time and lands again.
+			offset.y += Mathf.Sin(evasion_effect.Ratio * (float)System.Math.PI) * EVASION_HEIGHT;
 		}
 		if (air_enable) {
 			// A sine bob with a one-second period and a height of 0.1.
-			pos.y += Mathf.Sin(effect_time * (float)System.Math.PI * 2.0f / AIR_CYCLE) * AIR_WIDTH;
-		}
-		transform.localPosition = pos;
-
-		// Frames 0 and 1 show, 2 and 3 hide, 4 and 5 show, and so on, for as long as a flash is
-		// active.
-		bool flash_off = (blink_timer > 0.0f || evasion_timer > 0.0f || select_blink) && (frame_count / 2) % 2 == 1;
-		sprite_renderer.enabled = _visible && !flash_off;
-		updateColor();
+			offset.y += Mathf.Sin(effect_time * (float)System.Math.PI * 2.0f / AIR_CYCLE) * AIR_WIDTH;
+		}
+		return offset;
 	}
 
 	private void updatePattern() {
@@ -231,14 +346,14 @@
 	}
 
 	private void updateColor() {
-		Color c = new Color(1.0f, 1.0f, 1.0f);
-		if (damage_timer > 0.0f) {
-			c = new Color(1.0f, 0.5f, 0.5f);
-		}
-		// Bomb red overrides the damage tint. With bombRate 2, (int)(t*4) is odd for t from 0.25
-		// to 0.5 and from 0.75 to 1, which gives two red flashes per second.
-		if (bomb_rate > 0 && (int)(effect_time * bomb_rate * 2.0f) % 2 == 1) {
-			c = new Color(1.0f, 0.0f, 0.0f);
+		// The tint fades with the remaining time; with no damage running the ratio is 0 and the
+		// result is plain white.
+		Color c = Color.Lerp(Color.white, DAMAGE_COLOR, damage_effect.Ratio);
+		// Bomb red overrides the damage tint. With bombRate 2 the phase gains 4 per second, so it
+		// is 1 or more from 0.25 to 0.5 and from 0.75 to 1 second after lighting, which gives two
+		// red flashes per second.
+		if (bomb_rate > 0 && bomb_phase >= 1.0f) {
+			c = BOMB_COLOR;
 		}
 		c.a = _trasparency;
 		sprite_renderer.color = c;
